The mixing box states its mass-flow weighting twice, once for temperature and once for humidity, with the terms in a different order each time. A reader has to rearrange one formula to see that both follow the same rule, and a correction to one could easily miss the other. The rule is also buried under hand-written property plumbing, a repeated using directive and a consumption override that only forwards to the base. Please state the weighting in one place and clear away the ceremony. Mixed values, consumption results and the public members callers use must stay the same.

The point of this class is a mass balance: part of the blown air is fresh, the rest is recirculated, and the outlet is the average of the two weighted by flow. At present that balance is written out in full in `Calcul_T_mel` and again in `Calcul_W_mel`. Both use `Qm_air_neuf` as the fresh weight, `Qm_souf_cond - Qm_air_neuf` as the recirculated weight, and `Qm_souf_cond` as the divisor.

The two copies do not look alike. The temperature line puts the recirculated term first and the fresh term second, while the humidity line starts with `Climat.Wesite.Valeur * Qm_air_neuf` and ends with the recirculated term. Nothing in the physics explains the difference, so a reader has to work out that it means nothing. If someone later changes how the shares are formed, they have to find both lines and translate the change into two layouts, and a slip would leave temperature and humidity mixed in different proportions.

I want the weighting to live in one private method, `Calcul_Melange`, that takes the recirculated value and the fresh value and returns the blend. `Calcul_T_mel` and `Calcul_W_mel` stay, because each still has something of its own to say, namely which two sources it blends. After the change that is all they say. The explanation of the shares and the worked example move to the shared method, since they describe the rule and not the temperature alone.

I could have gone further and folded the two `Calcul_` methods into their caller. I prefer not to. The temperature method has a subtlety that deserves its own comment: it calls `base.T_air_in_Prev_Comp()` and `base.T_air_out()` explicitly so as to bypass this class's overrides. That must survive exactly. If the shared method fetched temperatures itself through plain virtual calls, it would read the overrides instead of the base values. Passing plain doubles in keeps the choice of source at the call site, where the comment explains it.

A worked case for temperature: with `Qm_souf_cond` at 4, `Qm_air_neuf` at 1, a base pre-component temperature of 22 and a base outlet of 10, the present line computes (22·3 + 10·1)/4, which is 19. The new call passes 22 as the recirculated value and 10 as the fresh one, and the shared method evaluates the same expression in the same order, so it also gives 19.

For humidity, take the same flows with an outdoor value of 0.004 and 0.008 at the outlet of `m_Systeme`. Today the line computes (0.004·1 + 0.008·3)/4, about 0.007. The new form computes (0.008·3 + 0.004·1)/4. Only the order of the two addends changes, and adding two doubles is commutative, so I expect no drift in the result. The thing to watch is the argument order: swapping the two would give 0.005, a believable number and therefore a dangerous mistake. I name the parameters `valeur_recyclee` and `valeur_neuve` to make that harder.

One small consequence is that the humidity call now reads `m_Systeme.W_air_out()` before `Climat.Wesite.Valeur`, where the present line reads them the other way round. Both are probably simple reads of values already computed, in which case the order cannot matter. It is worth a quick check that `W_air_out` on the wrapped system does not alter the climate data.

The edge cases carry over because the arithmetic does. With no fresh air the blend is the recirculated value, and with fresh air equal to the total it is the fresh value. A zero `Qm_souf_cond` still produces a non-finite double and no exception: with both flows at zero, the expression is zero over zero, which is NaN. I am not adding a guard, since that would change results. The class summary already warns about the zero case, but it speaks of both blends dividing, and there will now be a single division, so I reword it to point at the shared method.

The rest of the noise is mechanical. `Ventil_Specifique_Soufflage_Collection`, `Qm_air_neuf` and `Qm_souf_cond` each have a private field and accessors that only read and assign it. Automatic properties express the same thing in one line each, with the same names, types and public accessors, and the same initial values of null and zero. The class is not declared partial, so no other source file can use those private fields directly. The only way to depend on them would be reflection over private names, which I think is unlikely here. The protected `m_T_souf_mel` is different: a derived class may use it, so it stays a field.

The override of `Calcul_Conso_System` does nothing except return `base.Calcul_Conso_System()`. Without it, a call on this class reaches the inherited implementation directly and returns the same dictionary. The base method must be concrete, because the override already calls it, so nothing is left unimplemented. Keeping the override suggests that the mixing box treats consumption specially, which it does not.

The second `using System.Collections.Generic;` goes as well. It repeats a directive the file already has and earns only a compiler warning. `List` still needs the namespace, and the remaining directive covers it. I leave `RT2012.Extensions.Enums` alone: it may now be unneeded, but that is harmless and not worth the risk of guessing which names it supplies.

A test should fix the flows at 4 and 1, run the system on a stub with distinct recirculated and fresh values, and check 19 for `T_air_out()` and about 0.007 for `W_air_out()`. Distinct inputs matter, because equal ones would hide swapped arguments. Two further cases, fresh flow at zero and fresh flow equal to the total, would pin each end of the weighting for both quantities. A last check that `Calcul_Conso_System()` returns what the base returns would cover the dropped override.

@@ -5,62 +5,26 @@
 using RentaRo;
 using RT2012.Extensions;
 using RT2012.Extensions.Enums;
-using System.Collections.Generic;
 using COMETH.Moteur.Ven.Ventilation_Mecanique;
 
 namespace COMETH
 {
     /// <summary>
     /// Mixing box: it runs the underlying ventilation system, then blends that system's outlet with
-    /// fresh air by mass flow. Qm_souf_cond must be nonzero because both blends divide by it.
+    /// fresh air by mass flow. Temperature and humidity share one weighting, Calcul_Melange, which
+    /// divides by Qm_souf_cond, so that flow must be nonzero.
     /// </summary>
     public class COMETH_Boite_Melange_DAC : COMETH_System_Ventilation_Mecanique
     {
-        private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
-
-        private double m_Qm_air_neuf;
-
-        private double m_Qm_souf_cond;
-
         protected double m_T_souf_mel;
 
         protected double m_W_mel;
 
-        public List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Soufflage_Collection
-        {
-            get
-            {
-                return m_Ventil_Specifique_Soufflage_Collection;
-            }
-            set
-            {
-                m_Ventil_Specifique_Soufflage_Collection = value;
-            }
-        }
+        public List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Soufflage_Collection { get; set; }
 
-        public double Qm_air_neuf
-        {
-            get
-            {
-                return m_Qm_air_neuf;
-            }
-            set
-            {
-                m_Qm_air_neuf = value;
-            }
-        }
+        public double Qm_air_neuf { get; set; }
 
-        public double Qm_souf_cond
-        {
-            get
-            {
-                return m_Qm_souf_cond;
-            }
-            set
-            {
-                m_Qm_souf_cond = value;
-            }
-        }
+        public double Qm_souf_cond { get; set; }
 
         public COMETH_Boite_Melange_DAC()
             : base(null)
@@ -76,25 +40,29 @@
             Calcul_W_mel();
         }
 
-        public override Dictionary<RT_Poste_Conso_Ventil, double> Calcul_Conso_System()
-        {
-            return base.Calcul_Conso_System();
-        }
-
         private void Calcul_T_mel()
         {
-            // The recirculated share (Qm_souf_cond - Qm_air_neuf) takes the base's pre-component
-            // temperature; the fresh share takes the base outlet temperature. Example: total 4,
-            // fresh 1, 22 °C and 10 °C give (22·3 + 10·1)/4 = 19 °C. The explicit base calls
-            // bypass the overrides below.
-            m_T_souf_mel = (base.T_air_in_Prev_Comp() * (Qm_souf_cond - Qm_air_neuf) + base.T_air_out() * Qm_air_neuf) / Qm_souf_cond;
+            // The recirculated share takes the base's pre-component temperature; the fresh share
+            // takes the base outlet temperature. The explicit base calls bypass the overrides
+            // below.
+            m_T_souf_mel = Calcul_Melange(base.T_air_in_Prev_Comp(), base.T_air_out());
         }
 
         private void Calcul_W_mel()
         {
             // Fresh air carries the site's outdoor humidity; the rest carries the humidity of
             // m_Systeme's outlet.
-            m_W_mel = (Climat.Wesite.Valeur * Qm_air_neuf + m_Systeme.W_air_out() * (Qm_souf_cond - Qm_air_neuf)) / Qm_souf_cond;
+            m_W_mel = Calcul_Melange(m_Systeme.W_air_out(), Climat.Wesite.Valeur);
+        }
+
+        /// <summary>
+        /// Averages a recirculated and a fresh air value by mass flow. The fresh share is Qm_air_neuf,
+        /// the recirculated share is the rest of Qm_souf_cond. Example: total 4, fresh 1, 22 °C
+        /// recirculated and 10 °C fresh give (22·3 + 10·1)/4 = 19 °C.
+        /// </summary>
+        private double Calcul_Melange(double valeur_recyclee, double valeur_neuve)
+        {
+            return (valeur_recyclee * (Qm_souf_cond - Qm_air_neuf) + valeur_neuve * Qm_air_neuf) / Qm_souf_cond;
         }
 
         /// <summary>
